Every time the card list is built, all pooled items are switched off and most are switched straight back on. Each linked entry also pays for a fresh predicate search of the day's activities, and each shown item has its card component looked up again. None of this is needed when little has changed.

Make rebuilding the list cheap: items still in use should stay switched on throughout, and refreshes should stop repeating that work and allocation. The same entries must appear in the same order, and no leftover item may remain visible after a shorter list.

CreateCardUI is the one place where this panel does real work, and it does that work from scratch on each call. TaskTeamWnd calls it with a cardRef, probably each time the window wants the list brought up to date. So the case worth making cheap is the repeated one, where the pool already exists and most entries are the same as last time. The first fill matters less, because creating the items dominates there.

The most wasteful part is the opening loop. It goes over the whole of itemList and calls SetActive(false) on every live item, and the main loop then calls SetActive(true) on the ones it needs. For an item visible before and visible afterwards, that is a full deactivate and activate with no net effect. In Unity this runs the disable and enable callbacks on every component in the item, and with UIGrid-style widgets it probably makes the UI panel drop and rebuild their geometry as well.

Take a pool of five items with four visible, refreshed with data that again shows four entries. Under the present lines, five SetActive(false) calls come first, four of which really switch something off, and then four SetActive(true) calls switch those same items back on. That is eight state transitions to arrive exactly where the call began. With the hiding moved to the end, SetActive(true) lands on four items that are already on, SetActive(false) lands only on the fifth, which is already off, and there are no transitions at all.

The reason for hiding first is sound: a shorter list must not leave stale entries on screen. But the main loop fills the pool from the front, and itemIndex begins at 0 and moves on only for shown entries. Once the loop finishes, itemIndex is therefore the number of items in use, and everything from that position onward is exactly the set to hide. Hiding just that tail gives the same guarantee without touching the items in front.

The shrinking case confirms it. Say four items are visible and the next data shows two. Today all four go off and the first two come back on. With the tail loop, the first two are left on, and the loop starts at index 2 and switches off the items at 2 and 3. The visible set is the same in both cases. If nothing qualifies, itemIndex stays 0 and the tail is the whole pool, so everything is hidden, as it is now.

The tail has to be hidden before itemGird.Reposition() runs, not after. A grid set to ignore inactive children lays out only what is active at that moment, so a stale item that is still on would take up a cell. Putting the loop directly ahead of the itemGird check keeps the state the grid sees identical to today's. I leave Reposition unconditional. Skipping it when the count is unchanged is tempting, but that would rest on how the grid sorts its children, which still has to be checked.

I also consider remembering how many items the last call showed, so that the tail loop could stop there instead of at the end of the pool. It would save a few calls on items that are already off. The price is an extra field that must agree with the real state of the items, and if a call ever broke off partway, the next one could miss a visible leftover. Walking to itemList.Count has no such memory, so I prefer it.

The second cost is the activity check. For each entry with an activityList value above 0, the code calls Find on ActivityEveryDaysDataList with a lambda that captures both _data and i. That creates a delegate for each such entry, on top of the closure objects, and the predicate indexes _data.activityList[i] again for every element it tests. It is small garbage, but it comes back on every refresh and buys nothing. A plain indexed loop with the id passed in as an argument does the same search without allocating.

A dictionary keyed by ID is the other obvious candidate. I decide against it because it would have to be filled on each call, or else kept in step with data this class does not own. The card list and the daily activity list are both probably short, so filling a table could easily cost more than the few comparisons it saves. The loop also keeps the present rule without extra care: Find returns the first match, and so does a forward walk that returns at the first matching ID.

The outcome of the check must not move. Suppose the day list holds IDs 11, 12 and 13, and an entry links to 12 with ActoinNum 3. With CurActivityDot at 3, the present code finds the data, evaluates 3 < 3 as false and hides the entry; the new loop stops at 12 and returns the same false. With CurActivityDot at 2, both give true and the entry is shown. If the entry links to 14 instead, Find gives null and isShow keeps its initial true, and the new loop runs out and returns true.

The remaining branches need the same care. Data that is found but has a null CurSerData leaves the entry shown today, so the helper returns true there instead of searching further. The outer condition stays as it is, so a missing dayInfo, an activityList shorter than the entry index and an id of 0 or less all still skip the check. The comment explaining when an entry counts as used up belongs with the comparison, so it moves there with its 3 < 3 example.

The third repeated cost is GetComponent<SingleCardTask>() on each shown item. The answer is fixed once the item exists, so I look it up when the item is added to the pool and keep it in a second list at the same index. Both lists are appended in the same place, so they stay aligned. An item without the component stores null, and the existing singleTaskJump null check goes on handling it. If an item is destroyed from outside, the check on itemList[itemIndex] still skips it first. A small class pairing the two would also work, but it would alter every use of itemList for little gain.

One side effect deserves attention: items that stay in use no longer receive disable and enable callbacks during a refresh. If SingleCardTask or something on the prefab resets itself in OnEnable, it would now do so only when an item really appears. The header says each shown item is given the data and its entry index, so the content should still be refreshed, but the prefab should be checked for enable-driven tweens or resets. The header's account of hiding everything first also becomes false and has to describe the new order.

A test should pin the visible result and the absence of churn. It would build a list of four, rebuild with the same data, and assert that a counter in OnDisable on the items stays at zero while the same four are active. Then it would rebuild with two entries and assert that only the first two pooled items are active, and again with four to see the hidden ones return. For the activity rule it would cover counts of 2 and 3 against a limit of 3, an unknown ID, a null CurSerData, and two records sharing an ID where only the first should count.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of clickable card entries from a CardrankRef and sends each click to a game
- * window. CreateCardUI hides every pooled item, then walks the sysId list and shows one item for
- * each entry that is not yet used up, reusing pooled items in order and creating new ones under
- * the grid only when the pool runs short. Each shown item gets the data, its entry index and
+ * window. CreateCardUI walks the sysId list and shows one item for each entry that is not yet
+ * used up, reusing pooled items in order and creating new ones under the grid only when the pool
+ * runs short. Pooled items left over after that are hidden; items that stay in use are never
+ * switched off in between, so a refresh does not disable and enable them for nothing.
+ * Each shown item gets the data, its entry index and
  * GoToWnd through SingleCardTask, so a click hands back that entry's sysId. GoToWnd opens the
  * matching window or sends the player to the hang-up spot, then hides this panel.
  */
@@ -20,6 +22,12 @@
 	/// </summary>
 	private List<GameObject> itemList = new List<GameObject>();
 
+	/// <summary>
+	/// The SingleCardTask of each pooled entry, at the same index as in itemList. Looked up once
+	/// when the entry is created; null when the prefab carries no such component.
+	/// </summary>
+	private List<SingleCardTask> cardTaskList = new List<SingleCardTask>();
+
 	private void Awake()
 	{
 		if(closeBtn != null)
@@ -33,29 +41,14 @@
 		ActivityEveryDaysInfo dayInfo = GameCenter.treasureBookMng.CurActivityEveryDaysInfo;
 		if(_data != null)
 		{
-			// Hide everything first so a shorter list does not leave stale entries visible.
-			for(int i = 0; i < itemList.Count; ++i)
-			{
-				if(itemList[i] != null)
-				{
-					itemList[i].SetActive(false);
-				}
-			}
-
 			int itemIndex = 0;
 			for(int i = 0, iMax = _data.sysId.Count;i < iMax;++i)
 			{
 				bool isShow = true;
-				// An entry is hidden only when it links to an activity (id above 0) that is found
-				// and whose count is used up, e.g. ActoinNum 3 with CurActivityDot 3 gives 3 < 3
-				// false, so it is hidden.
+				// Only entries that link to an activity (id above 0) can be used up.
 				if(dayInfo != null && _data.activityList.Count > i && _data.activityList[i] > 0)
 				{
-					ActivityEveryDaysData dayData = dayInfo.ActivityEveryDaysDataList.Find(temp => temp.ID == _data.activityList[i]);
-					if(dayData != null && dayData.CurSerData != null)
-					{
-						isShow = dayData.CurSerData.CurActivityDot < dayData.ActoinNum;
-					}
+					isShow = HasActivityLeft(dayInfo, _data.activityList[i]);
 				}
 
 				if (isShow)
@@ -69,11 +62,14 @@
 						item.transform.localPosition = Vector3.zero;
 						item.transform.localScale = Vector3.one;
 						itemList.Add(item);
+						// Added together with the item so both lists keep the same indexes.
+						cardTaskList.Add(item.GetComponent<SingleCardTask>());
 					}
 					if (itemList[itemIndex] != null)
 					{
+						// Does nothing for an item that is still on from the previous list.
 						itemList[itemIndex].SetActive(true);
-						SingleCardTask singleTaskJump = itemList[itemIndex].GetComponent<SingleCardTask>();
+						SingleCardTask singleTaskJump = cardTaskList[itemIndex];
 						if (singleTaskJump != null && _data.sysName.Count > i)
 						{
 							// Passes the data index i, not itemIndex, so the card reads the
@@ -85,11 +81,49 @@
 				}
 			}
 
+			// itemIndex is now the number of items in use, so everything from there on is left over
+			// from a longer earlier list. Hide it before the grid lays out its children.
+			for(int i = itemIndex; i < itemList.Count; ++i)
+			{
+				if(itemList[i] != null)
+				{
+					itemList[i].SetActive(false);
+				}
+			}
+
 			if (itemGird != null)
 			{
 				itemGird.Reposition();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the activity linked to a card entry can still be done. It is used up only when it is
+	/// found and its count is reached, e.g. ActoinNum 3 with CurActivityDot 3 gives 3 < 3 false.
+	/// Runs for every linked entry on every refresh, so it walks the list by index instead of
+	/// creating a predicate for each search.
+	/// </summary>
+	/// <param name="_dayInfo">Activity data of the day, not null</param>
+	/// <param name="_activityId">ID of the linked activity</param>
+	private bool HasActivityLeft(ActivityEveryDaysInfo _dayInfo, int _activityId)
+	{
+		List<ActivityEveryDaysData> dayList = _dayInfo.ActivityEveryDaysDataList;
+		for(int i = 0, iMax = dayList.Count; i < iMax; ++i)
+		{
+			ActivityEveryDaysData dayData = dayList[i];
+			if(dayData.ID == _activityId)
+			{
+				// The first match decides, even when it has no server data yet.
+				if(dayData.CurSerData == null)
+				{
+					return true;
+				}
+				return dayData.CurSerData.CurActivityDot < dayData.ActoinNum;
+			}
+		}
+		// An unknown activity does not hide the entry.
+		return true;
 	}
 
 	/// <summary>sysName转化到界面</summary>
